The lists that depend on both country and region cannot be trusted. Products and plywood sections stay with whichever region was asked for first, so a user who switches region within a country keeps seeing the old region's data. Wind classes and snow zones forget any list assigned to them, because the next read builds a fresh one.

Each region should get its own products and plywood sections, reused on later requests. A request without a region should keep getting the first region's lists. An assigned wind or snow list should apply in every region until replaced, or cleared with null.

Four getters here take both a country and a region, and none of them deals with that pair properly. GetAllProducts and GetPlyWoodSections cache by country alone, so the region only counts on the very first call. GetWindClassList and GetSnowZoneList go the other way: they build a new list on every call and write it over whatever the array holds, including a list that a setter has just put there.

The product case is the most harmful because it is silent. The check is only whether mProdColl has an entry for the country. Take country value 0 and two differing regions, A and B. The first call with A builds a collection for A, stores it and loads its client products. A following call with B finds slot 0 filled and returns A's collection. Nothing throws, and the caller has no sign that the region was ignored.

Plywood sections inherit that fault and add one of their own. They are built from GetAllProducts and cached by country as well, so after A has been requested, a request for B returns A's sections. There is also a mixed case. If only products were requested for A, the first plywood request for B builds on A's products but calls PopulatePlywoodList with B. That collection matches neither region cleanly, so correcting the product cache alone is not enough.

For wind and snow the defect is a setter with no lasting effect. SetWindClassList stores a value, and the next GetWindClassList replaces it before anything reads it. If W is assigned for country 0 and the list is then requested for A, the caller gets a newly built list and W is gone from the slot. Snow zones behave identically. The setters exist so a caller can supply a list, so the getter has to look at the slot before it builds.

For products and sections I keep a small record per region, holding the region and the two collections built for it, and each country has a list of such records. Both getters fetch the record for their country and region and fill in their own part when it is null. With the example above, A then B gives two records and two product collections, and going back to A returns the same instance A had before. Keeping both collections in one record also makes it hard for sections and products to drift apart again.

A simpler alternative is to remember only the last region per country and rebuild when it changes. That uses less memory, but alternating between A and B would reload client products each time, and each reload would hand out a new instance. Anything a caller had changed on the earlier collection would then vanish on return. Today a collection stays the same object once built, and I want that to hold within each region.

Rebuilding on every call, as wind and snow do, would also give the right region, but it is the wrong model for products. Their construction is followed by a task that runs GetClientProducts and is waited on, so every read would pay for that load. Under the new lines each region pays for it once, on its first request. A switch to a region not yet used is therefore slower than the wrong answer it gets today, which is a fair price.

Finding the record depends on what makes two regions equal. I compare with object.Equals, which uses the type's own equality if it has one and falls back to reference identity for a plain class. That needs no knowledge of the region's members. It still has to be checked that callers either reuse region objects or that calsavikCS_Region defines equality; otherwise equal-looking fresh objects would each get a record and trigger a load. The same check should cover whether a region object is altered in place, because the cache cannot notice that. I search a plain list rather than use a dictionary, since the number of regions per country is probably small and a dictionary rejects a null key.

Null deserves care because it works today in one situation: once a country's products exist, a later call with no region simply returns them. Treating null as yet another region would make that call construct a collection from null, which may fail. So a null region returns the first record when the country has one. If there is none, a record with a null region is created, which passes null to the constructor just as now. When sections are first built through such a call, the record's own region goes to PopulatePlywoodList instead of null, so products and sections agree.

The order of storing and loading must not change. At present the product collection is placed in the slot before SetClientResourcesPath runs, so a failed load leaves it cached and the empty catch swallows the failure. I store it in the record before loading, and pass the collection itself to SetClientResourcesPath, because a country no longer identifies a single collection. Should GetClientProducts ask for the same region's products while loading, it finds the stored instance rather than starting another build.

Wind and snow need a different answer, since their setters take a country but no region. I let an assigned list answer for every region of that country until another is assigned or null clears it. Tying it to the last requested region would be a hidden rule that a caller could hardly predict. The consequence is that assigning a list built for A and then asking for B returns A's list, because the caller chose it explicitly. Callers that write back a list they just read need a look for that reason.

When nothing is assigned, both getters still build a new list on each call from the country and region given. I no longer store that built list, because then the slot could not tell an assigned list from a leftover one, and the first region would stick just as it does for products. The arrays now mean one thing only: a non-null slot is something a caller assigned. With W assigned to country 0, requests for A and B both return W; after null is assigned, each returns a fresh list for its own region.

The public signatures stay as they are, which matters because the program holds one static instance in VARIOUSLISTS and reaches the class from the load case code too. That static instance also means region records live as long as the program, so memory grows with each distinct region used. For a modest set of regions that seems acceptable, and I see no safe moment to drop a collection a caller may still be holding. The comments describing the old caching have to change with the code, including the overview at the top.

Tests should pin down identity as much as content. Requesting products for A, B and A again should give the same object for both A calls and another for B, with plywood sections following the same pattern. A null region after A should return A's objects. For wind and snow, an assigned list should come back for two different regions, and after assigning null two successive calls should return distinct new lists. One more case should request products for A and then sections for B, since that is where the present lines mix two regions.

@@ -1,11 +1,13 @@
 /*
  * Caches per-country data in arrays indexed by the country enum's integer value. Most getters
  * build an entry on first call and then return the cached instance, and setters replace entries
- * directly. The wind-class and snow-zone getters rebuild on every call and overwrite what is
- * stored. The product collection is created first and its client products are loaded
- * synchronously. Plywood sections are built from that collection, so GetPlyWoodSections also
- * triggers product loading.
+ * directly. Products and plywood sections are kept per country and region. The wind-class and
+ * snow-zone getters return the list assigned through their setters, and build a new one for the
+ * requested region on every call while none is assigned. The product collection is created first
+ * and its client products are loaded synchronously. Plywood sections are built from that
+ * collection, so GetPlyWoodSections also triggers product loading.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace solsaFen.Parameters
@@ -19,6 +21,10 @@
         private const int mNumCountries = 2;
         private calsavikColl_LiveLoads[] mLiveLoadList = new calsavikColl_LiveLoads[mNumCountries];
         private calsavikCS_Factors[] mFactors = new calsavikCS_Factors[mNumCountries];
+        /// <summary>
+        /// Holds only lists assigned through SetWindClassList. A null slot means that the getter
+        /// builds a list for the requested region. mSnowZoneList works the same way.
+        /// </summary>
         private calsavikColl_WindClasses[] mWindClassList = new calsavikColl_WindClasses[mNumCountries];
         private calsavikColl_SnowZones[] mSnowZoneList = new calsavikColl_SnowZones[mNumCountries];
         private calsavikCS_SystemInfo[] mSystemInfo = new calsavikCS_SystemInfo[mNumCountries];
@@ -32,9 +38,31 @@
             "hySPAN",
         };
         private calsavikColl_Brackets[] mBracketList = new calsavikColl_Brackets[mNumCountries];
-        private calsavikColl_Sections[] mPlyWoodSections = new calsavikColl_Sections[mNumCountries];
-
-        private calsavikColl_Products[] mProdColl = new calsavikColl_Products[mNumCountries];
+
+        /// <summary>
+        /// The collections that belong to one region of a country. Each stays null until it is
+        /// first requested.
+        /// </summary>
+        private class RegionLists
+        {
+            public readonly calsavikCS_Region Region;
+            public calsavikColl_Products Products;
+            public calsavikColl_Sections PlyWoodSections;
+
+            public RegionLists(calsavikCS_Region Region)
+            {
+                this.Region = Region;
+            }
+        }
+
+        /// <summary>
+        /// One list per country, holding its regions in the order they were first requested.
+        /// </summary>
+        private List<RegionLists>[] mRegionLists = new List<RegionLists>[mNumCountries]
+        {
+            new List<RegionLists>(),
+            new List<RegionLists>(),
+        };
 
         public calsavikColl_CountrySpecificLists()
         {
@@ -43,24 +71,48 @@
 
         public calsavikColl_Products GetAllProducts(calsavikEnumCountry Country, calsavikCS_Region Region)
         {
-            // Region is used only when the entry is first built. A later call with a different
-            // Region gets the collection built for the first one.
-            if (mProdColl[(int)Country] == null)
-            {
-                mProdColl[(int)Country] = new calsavikColl_Products(Country, Region);
-                SetClientResourcesPath(Country);
-            }
-            return mProdColl[(int)Country];
-        }
-
-        private void SetClientResourcesPath(calsavikEnumCountry Country)
+            // Each region has its own collection, built on the first request for that region. It
+            // is stored before its client products are loaded.
+            RegionLists lists = GetRegionLists(Country, Region);
+            if (lists.Products == null)
+            {
+                lists.Products = new calsavikColl_Products(Country, lists.Region);
+                SetClientResourcesPath(lists.Products);
+            }
+            return lists.Products;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given region of a country and adds an empty one if the region
+        /// has not been requested before.
+        /// </summary>
+        private RegionLists GetRegionLists(calsavikEnumCountry Country, calsavikCS_Region Region)
+        {
+            List<RegionLists> known = mRegionLists[(int)Country];
+
+            // A call without a region gets the first region requested for the country.
+            if (object.ReferenceEquals(Region, null) && known.Count > 0)
+                return known[0];
+
+            foreach (RegionLists lists in known)
+            {
+                if (object.Equals(lists.Region, Region))
+                    return lists;
+            }
+
+            RegionLists added = new RegionLists(Region);
+            known.Add(added);
+            return added;
+        }
+
+        private void SetClientResourcesPath(calsavikColl_Products Products)
         {
             try
             {
                 // Runs GetClientProducts on a task and waits for it, so the call finishes before
                 // returning. Wait wraps any failure in an AggregateException, which the empty
                 // catch absorbs, and the product collection stays cached either way.
-                Task ts = new Task(mProdColl[(int)Country].GetClientProducts);
+                Task ts = new Task(Products.GetClientProducts);
                 ts.Start();
                 ts.Wait();
             }
@@ -71,17 +123,18 @@
 
         public calsavikColl_Sections GetPlyWoodSections(calsavikEnumCountry Country, calsavikCS_Region Region)
         {
-            if (mPlyWoodSections[(int)Country] == null)
+            RegionLists lists = GetRegionLists(Country, Region);
+            if (lists.PlyWoodSections == null)
             {
                 string thisError = "";
-                // Builds from this country's product collection, which GetAllProducts creates and
-                // loads first if needed.
-                mPlyWoodSections[(int)Country] = new calsavikColl_Sections(GetAllProducts(Country, Region));
-                mPlyWoodSections[(int)Country].PopulatePlywoodList(Country, Region);
+                // Builds from the same region's product collection, which GetAllProducts creates
+                // and loads first if needed.
+                lists.PlyWoodSections = new calsavikColl_Sections(GetAllProducts(Country, lists.Region));
+                lists.PlyWoodSections.PopulatePlywoodList(Country, lists.Region);
                 if (thisError != "")
                     throw new calsavikCS_Exception(thisError, "BracketList");
             }
-            return mPlyWoodSections[(int)Country];
+            return lists.PlyWoodSections;
         }
 
         public calsavikColl_Brackets GetBracketList(calsavikEnumCountry Country)
@@ -126,26 +179,30 @@
 
         public calsavikColl_WindClasses GetWindClassList(calsavikEnumCountry Country, calsavikCS_Region Region)
         {
-            // Builds a new collection on every call, replacing whatever was stored before,
-            // including a value passed to SetWindClassList.
-            mWindClassList[(int)Country] = new calsavikColl_WindClasses(Country, Region);
-            return mWindClassList[(int)Country];
+            // An assigned list answers for every region. Otherwise a new collection is built on
+            // each call and not stored, so that it always matches the requested region.
+            if (mWindClassList[(int)Country] != null)
+                return mWindClassList[(int)Country];
+            return new calsavikColl_WindClasses(Country, Region);
         }
 
         public void SetWindClassList(calsavikEnumCountry Country, calsavikColl_WindClasses Value )
         {
+            // Stays in force until replaced. Null goes back to building a list per request.
             mWindClassList[(int)Country] = Value;
         }
 
         public calsavikColl_SnowZones GetSnowZoneList(calsavikEnumCountry Country, calsavikCS_Region Region)
         {
-            // As with wind classes, this is rebuilt on each call and replaces the stored value.
-            mSnowZoneList[(int)Country] = new calsavikColl_SnowZones(Country, Region);
-            return mSnowZoneList[(int)Country];
+            // As with wind classes, an assigned list comes first, and a built one is not stored.
+            if (mSnowZoneList[(int)Country] != null)
+                return mSnowZoneList[(int)Country];
+            return new calsavikColl_SnowZones(Country, Region);
         }
 
         public void SetSnowZoneList(calsavikEnumCountry Country, calsavikColl_SnowZones Value)
         {
+            // Stays in force until replaced. Null goes back to building a list per request.
             mSnowZoneList[(int)Country] = Value;
         }
 
